Cancelling the command that creates an address from a new business card photo has no effect today. The camera still opens for a run that is already cancelled, and a card captured after cancelling is still handed on to become an address. Cancelling should end the run promptly, open no camera if it came first, and create no address from that capture. Runs that are not cancelled should behave as they do now.

GetBusinessCardAsync receives a cancellationToken and never looks at it. It calls ScanFromNewCaptureAsync, which is called without any argument, and awaits whatever comes back. A camera capture waits on a person, so this can be the longest step of the command, and it is the one step where cancelling does nothing. The token stops at this method, and the fix belongs here.

The smallest answer is to check the token before and after the scan. That prevents a pointless camera start and drops an unwanted card, but the run still hangs until the user finishes with the camera, which is most of the complaint. Passing the token into the scanner would be cleaner, yet it means changing the service's contract and probably its platform implementations, which is more than this handler should force. I therefore wait for whichever comes first, the scan or the cancellation. A TaskCompletionSource completed from a token registration gives me the second task, and the registration is disposed as soon as the wait ends, so nothing stays attached to a long-lived token.

Take a token that is cancelled before the call. At present the scanner starts and a captured card is returned; afterwards an OperationCanceledException is thrown and ScanFromNewCaptureAsync is never called. Take a token cancelled while the camera is open, with the user photographing a card ten seconds later. At present the method returns that card after those ten seconds; afterwards it throws on cancellation and the late card goes nowhere. With CancellationToken.None the registration never fires, the wait ends with the scan, and the same card or the same exception comes out as before.

Some edges need care. If the scan and the cancellation land together, I let cancellation win, even over a scan failure, because the user has already given up on the result. A scan that is left behind may still fail later, so its exception has to be read to keep it from surfacing as an unobserved task exception. The scanner itself is not stopped: its capture screen may stay open until the user closes it, and I say so in the file's opening comment instead of promising more. I also wrap the scanner call in a small private async method, which gives me a task of the exact type that I can both wait on and await. I still have to check that the base class lets an OperationCanceledException pass as a normal cancellation; since it hands over a token, it probably does.

Tests should use a fake scanner whose scan completes on demand. They should pin that a token cancelled up front never reaches the scanner, that cancelling midway ends the call while the scan is still pending, that a scan failing after that raises nothing further, and that an uncancelled run returns the scanned card or passes on the scanner's exception. The command identifier is untouched, so the options handler that refers to it is unaffected.

@@ -2,7 +2,9 @@
  * Offers creating an address from a business card photo taken with the camera. The command is
  * enabled only when the base checks pass, the scanner service is available and an asynchronous
  * capture-capability check has come back true. Running the command scans a new capture, and the
- * base class turns the result into an address.
+ * base class turns the result into an address. Cancelling the command ends the wait for the
+ * capture and drops its result; the scanner itself is not stopped, so its capture screen may
+ * stay open until the user closes it.
  */
 using System.Linq;
 using System.Threading;
@@ -98,8 +100,37 @@
         /// <inheritdoc />
         protected override async Task<BusinessCardDataObject> GetBusinessCardAsync(CancellationToken cancellationToken)
         {
-            // Each call starts a fresh camera capture through the scanner service instead of
-            // reading an existing image.
+            // A run that is already cancelled must not open the camera.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var scanTask = ScanNewCaptureAsync();
+            var cancellationSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The scanner takes no token, so the wait ends on whichever comes first.
+            using (cancellationToken.Register(() => cancellationSource.TrySetResult(true)))
+            {
+                await Task.WhenAny(scanTask, cancellationSource.Task);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody awaits the scan any more, so a late failure is observed here.
+                _ = scanTask.ContinueWith(task => task.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await scanTask;
+        }
+
+        /// <summary>
+        /// Starts a fresh camera capture through the scanner service instead of reading an
+        /// existing image.
+        /// </summary>
+        private async Task<BusinessCardDataObject> ScanNewCaptureAsync()
+        {
             return await _businessCardScannerService.ScanFromNewCaptureAsync();
         }
     }
